The countdown after closing the pause overlay is fixed: it always shows 3, 2 and 1, each for one second and at one size. A scene that wants a shorter wait, a quicker pace or no numbers cannot have it without rewriting the code. Make the starting number, the time each number stays and the size each one starts at adjustable on the component in the Inspector. A starting number of zero should resume without showing any number. Left alone, the settings must give exactly today's countdown, so existing scenes feel the same.

The countdown in ResumeGame is written out by hand. It enables _resumeCountLabel, puts "3" in it, waits in a loop until _delay reaches 1f, and then repeats the same block for "2" and for "1". The count lives in the number of copied blocks and the pace lives in three separate literals, so neither is a value anybody can change from outside the method.

That matters because the wait is a matter of feel. Three seconds may suit one scene and drag in another, and a calm scene may want none at all. A small tuning decision should not need three loops changed in step, with the risk that one of them is forgotten.

I want three settings on the component: the first number, the unscaled seconds each number stays, and the size a number has when it appears. The third belongs with the other two because pace and visibility are linked. When numbers change quickly, a plain text swap is easy to miss, and a number that starts large and settles makes each change readable.

Public fields with initialisers are the plainest way to offer this. The scene table attaches the component by its type alone and passes no values, so the defaults have to come from the class itself: 3, 1f and 1f. I considered extra parameters on SetOnOff, but the in-game caller passes only true and the distance text, and the length of the countdown is not something it should have to know. Its call stays as it is.

With the numbers in fields, the three blocks collapse into one loop that runs from the first number down to 1. The body sets _delay to zero, writes the number and waits. It still counts with RealTime.deltaTime, because scaled time is frozen while the countdown runs and a scaled wait would never end.

The waiting loop needs care when a step is zero or negative. With a test at the top, a zero step would never yield, and the whole coroutine would finish inside the call that started it. I put the test at the bottom instead, so every number lasts at least one frame. For any positive step this is no different from today, since _delay starts at zero and the first pass would always be taken anyway.

Take the defaults with frames of 0.4 seconds. Today _delay goes 0.4, 0.8, 1.2, so "3" stays for three frames, and "2" and "1" do the same. The new loop adds the same amounts and compares against 1f, so it gives the same three frames for each number. The overshoot of 0.2 is dropped at each step in both versions, and I keep that deliberately, because carrying it over would alter the timing of existing scenes.

Now take a first number of 5, a step of 0.5 and a starting size of 2, with frames of 0.2 seconds. The present lines have no place for these values and show 3, 2, 1 regardless. The new lines show 5 down to 1, each for three frames, since _delay passes 0.2 and 0.4 and stops at 0.6. Within each number the size is 2, then 1.6, then 1.2, before the next number starts at 2 again.

The size is a straight blend from the starting value to 1 over the step, computed from _delay before the frame's time is added, so the first frame of a number really shows the starting size. TweenManager is used elsewhere for movement, but a separate tween would have to be stopped whenever the countdown is. Deriving the size from _delay means it cannot outlive the loop. When _delay is not below the step the size is simply 1, which also avoids dividing by zero for a zero step. The setting is meant to be zero or more; a negative value would mirror the number, and I say in the field's comment what range is intended.

The label may have been laid out with a scale other than one, so multiplying a bare unit vector would be wrong. I remember its scale in Awake, right where the label is looked up, and multiply that. With the default size of 1 the result is the laid-out scale itself, so the label looks as it does now.

A first number of zero or less means no numbers. The label must then stay disabled, or it would show stale text. I also wait one frame before going on. Without that, the restoring of time, audio and UI would run inside the very click or back press that closed the overlay, and the same input might then reach the game. One frame is not noticeable, and it keeps the closing and the resuming apart, as they always have been.

Two places hide the label: opening the overlay, and the end of the countdown. Pausing again part way through a number would now leave the label scaled as well as disabled. Each countdown sets the size before its first frame, so nobody would see it, but I prefer that a hidden label is always back at its laid-out size. One small helper does both things, and both places use it.

Some comments need attention. The summary on ResumeGame says it shows 3, 2 and 1 for one second each, which becomes only the default, so it has to describe the settings instead. The overview at the top should mention them too, next to the sentence on how the countdown starts. The comment on _delay speaks of seconds in the current step and stays true. The text still becomes "0" after the loop, just before the label is hidden; I leave that alone.

A test should pin the defaults first: the numbers 3, 2, 1 in order, the label at its laid-out scale throughout, and the same frame count for a fixed frame time as now. Then it should check a first number of zero, with the label never enabled and the game resuming on the following frame; a step of zero, with one frame per number; and a starting size of 2, including that pausing again in mid-number returns the label to its original scale. Changing the first number while a countdown is already running has no effect on that countdown, because the loop reads it only once at its start.

@@ -3,6 +3,8 @@
  * stage's collection progress. SetOnOff(true) fills the labels, lays out the slots, slides them
  * in, silences the listener and music, and registers a back-button handler. The resume button,
  * back button and SetOnOff(false) all lead to CloseUI, which starts the ResumeGame countdown.
+ * The public resume fields set the first number of that countdown, how long each number stays
+ * and how large each one starts; their defaults show 3, 2 and 1 for one second each.
  * Timing uses RealTime because scaled time is frozen. The exit button confirms through a popup,
  * then waits 0.2 s, restores the time scale and loads the loading scene.
  */
@@ -35,6 +37,28 @@
 	private UILabel _resumeCountLabel;
 
 	/// <summary>
+	/// Scale the countdown label has in the scene; every countdown size is a multiple of it.
+	/// </summary>
+	private Vector3 _resumeCountLabelScale;
+
+	/// <summary>
+	/// First number of the resume countdown, which runs down to 1. With 0 or less no number is
+	/// shown and the game resumes on the next frame.
+	/// </summary>
+	public int resumeCountFrom = 3;
+
+	/// <summary>
+	/// Unscaled seconds each number stays on screen. With 0 or less each number lasts one frame.
+	/// </summary>
+	public float resumeStepDuration = 1f;
+
+	/// <summary>
+	/// Size of a number when it appears, as a multiple of the label's own scale; it settles to 1
+	/// over the step. 1 keeps the size constant. Meant to be 0 or more.
+	/// </summary>
+	public float resumeCountStartSize = 1f;
+
+	/// <summary>
 	/// Goes true in SetOnOff(true) and false in CloseUI, so GetIsPause already reports false while
 	/// the countdown still holds time frozen.
 	/// </summary>
@@ -71,6 +95,7 @@
 		_collectionBgSprite = _collectionUIAnchor.transform.Find("CollectionBackgroundSprite").GetComponent<UISprite>();
 
 		_resumeCountLabel = transform.Find("ResumeTimeLabel").GetComponent<UILabel>();
+		_resumeCountLabelScale = _resumeCountLabel.transform.localScale;
 		
 		// Five slots cover the largest theme, ChallengeRoad, whose items use indices 0 to 4.
 		_slotSprite = new UISprite[5];
@@ -163,7 +188,7 @@
 			_meterLabel.transform.localPosition = new Vector3(labelWidth + 3f, -28f, 0f);
 			
 			_isPause = true;
-			_resumeCountLabel.enabled = false;
+			HideResumeCount();
 			Time.timeScale = 0f;
 
 			_uiAnchor.SetActive(true);
@@ -212,33 +237,59 @@
 	}
 	
 	/// <summary>
-	/// Shows 3, 2 and 1, each for one second of unscaled time, then restores time, audio and UI.
+	/// Hides the countdown number and puts the label back to its own scale, which a countdown
+	/// stopped in the middle of a step may have left changed.
+	/// </summary>
+	void HideResumeCount()
+	{
+		_resumeCountLabel.enabled = false;
+		_resumeCountLabel.transform.localScale = _resumeCountLabelScale;
+	}
+
+	/// <summary>
+	/// Sizes the number for the time already spent in its step: a start size of 2 gives 1.5
+	/// halfway through.
+	/// </summary>
+	void SetResumeCountSize()
+	{
+		float size = 1f;
+		// Never true for a step of 0 or less, so the division is safe.
+		if(_delay < resumeStepDuration)
+		{
+			size = resumeCountStartSize + (1f - resumeCountStartSize) * (_delay / resumeStepDuration);
+		}
+
+		_resumeCountLabel.transform.localScale = _resumeCountLabelScale * size;
+	}
+
+	/// <summary>
+	/// Counts from resumeCountFrom down to 1, each number for resumeStepDuration seconds of
+	/// unscaled time, then restores time, audio and UI.
 	/// </summary>
 	IEnumerator ResumeGame()
 	{
-		_delay = 0f;
-		_resumeCountLabel.enabled = true;
-		_resumeCountLabel.text = "3";
-		while(_delay < 1f)
-		{
-			_delay += RealTime.deltaTime;
+		_resumeCountLabel.enabled = resumeCountFrom > 0;
+
+		if(resumeCountFrom <= 0)
+		{
+			// Without numbers the game still resumes a frame later, not inside the click or back
+			// press that closed the overlay.
 			yield return null;
 		}
-		
-		_delay = 0f;
-		_resumeCountLabel.text = "2";
-		while(_delay < 1f)
-		{
-			_delay += RealTime.deltaTime;
-			yield return null;
-		}
-		
-		_delay = 0f;
-		_resumeCountLabel.text = "1";
-		while(_delay < 1f)
-		{
-			_delay += RealTime.deltaTime;
-			yield return null;
+
+		for(int count = resumeCountFrom; count > 0; count--)
+		{
+			_delay = 0f;
+			_resumeCountLabel.text = count.ToString();
+
+			// Tested at the end, so each number is on screen for at least one frame.
+			do
+			{
+				SetResumeCountSize();
+				_delay += RealTime.deltaTime;
+				yield return null;
+			}
+			while(_delay < resumeStepDuration);
 		}
 		
 		_delay = 0f;
@@ -253,7 +304,7 @@
 			GameUIController.GetSharedInstance().SetOnOffReviveUI(true, false);
 		}
 
-		_resumeCountLabel.enabled = false;
+		HideResumeCount();
 		// Moved off-screen to x = 3000 and deactivated; SetOnOff(true) moves it back to zero.
 		transform.localPosition = new Vector3(3000f, 0f, 0f);
 		gameObject.SetActive(false);
